Every line read through the line repository comes back with both endpoints, their layers and their design point properties joined in. There is no way to ask for plain lines. Callers that only need the lines themselves still pay for that join on every read.

I would like an opt-in way to build the repository so that it reads lines without their endpoints. There should also be a way to fill in the endpoints of a single line later, when it turns out to be needed. Code that builds the repository today must keep getting fully loaded lines.

Today the only constructor calls the base constructor and then overwrites querySet with Context.Set<Line>(), followed by a chain of Include and ThenInclude calls. The chain pulls in StartPoint and EndPoint, each point's Layer, and each point's DesignPointProperty. Its own comment says any read that goes through querySet gets these navigations filled in. So every read pays for them: All(), enumeration, Find and FindEntity, and probably Count, Contains and GetIds as well, depending on how the base class uses querySet. There is no switch. A caller that only wants the lines, their keys, or a filtered set of them always gets six extra navigations joined in.

The lighter form has to be opt-in, because the repository is built elsewhere from a context alone. The unit of work for a job holds it as LinePropertiesRepository<JobContext> and relies on the loaded form. I keep the existing one-argument constructor and add a second one that takes a bool includeEndpoints. The one-argument constructor chains to it with true, so the base constructor still runs exactly once and the default behaviour does not change. When the flag is true, the same Include chain runs as now.

When the flag is false, I assign querySet = Context.Set<Line>() explicitly instead of leaving whatever the base constructor put there. The eager chain also starts from Context.Set<Line>(), so both forms use the same tracked set and differ only in the includes. I do not know for certain what the base sets querySet to. If I relied on it, the light form could behave differently in ways unrelated to endpoints, for example around tracking. An early return keeps the existing chain and its comment in place. I reword the start of that comment so it says the chain applies when endpoints are included.

I considered an alternative: leave the query alone and add a separate set of read methods that skip the includes. That would duplicate All, Find, FindEntity and the enumerator. It would also leave the IDataCollection<Line> members always eager, since those forward to the inherited members that read querySet. Choosing the query once, at construction, keeps every existing member unchanged and makes the whole repository consistent. I also expose the choice as a read-only IncludesEndpoints property, so code that receives a repository can tell which form it has.

A light repository still needs a way back to full data for the occasional line. For that I add LoadEndpointsInternal(Line line). It calls Context.Entry(line), takes the StartPoint and EndPoint references, and for each one that is not yet loaded runs Query().Include(x => x.Layer).Include(x => x.DesignPointProperty).Load(). This reuses exactly the navigations the constructor names, so the result matches what the eager query gives. The IsLoaded check makes the call cheap on a repository that already includes endpoints, or on a line whose points were loaded some other way. I name it with the Internal suffix to match the other members the unit of work calls.

Edge cases follow. A null line makes Context.Entry throw, which matches the other Internal members, none of which guard their arguments. A line whose StartPoint is already loaded but whose point came without its Layer is left alone. That is probably rare in practice, because in the light form the point only appears through context fixup from some other query. A detached line is more delicate: the query still runs, but the context probably cannot attach the loaded points to an untracked line. I say in the doc comment that the line should be tracked. A line with a missing endpoint just gets an empty query result for that end.

Some comments become false and need mending. The file header says the class sets up a query that loads the endpoints, and that every Internal method forwards to a base member of the same name. Neither is true any more without qualification: the query is conditional, and LoadEndpointsInternal does not forward. I reword the header to say the includes are the default and to exclude the new method from the forwarding statement. The comment inside the constructor gets the same qualification.

Here is an example. Take a tracked context with one line whose start and end points each have a layer and a design point property. Today, iterating the repository yields that line with StartPoint, EndPoint, both Layers and both DesignPointProperty values set. The same happens after the change through new LinePropertiesRepository<JobContext>(context), or with true passed as the second argument, and IncludesEndpoints is true. With false passed, the same loop yields the line with StartPoint and EndPoint null, unless the context already tracks those points, and IncludesEndpoints is false. One LoadEndpointsInternal call on that line then sets both points with their Layer and DesignPointProperty. A second call finds both references loaded and issues no query.

Nothing changes for existing callers. The unit of work's calls to AddInternal, AddRangeInternal, UpdateInternal, RemoveInternal and RemoveRangeInternal are untouched, and its construction with a context alone still gets the eager query. No stored format or schema is involved; only what a read fetches changes.

A test should pin down that the one-argument constructor still returns lines with all six navigations set. It should check that the false form returns lines with null endpoints on a fresh context, and that LoadEndpointsInternal fills in both points together with their Layer and DesignPointProperty. It should also check that calling the method on an already loaded line leaves the existing point instances in place.

@@ -1,8 +1,9 @@
 /*
- * Serves Line entities through IDataCollection<Line> and sets up a query that loads each line's
- * endpoints with their related data. The constructor runs the base constructor and then replaces
- * querySet. Every interface member and *Internal method forwards to the inherited Repository<Line,
- * TContext> member of the same base name. Enumeration walks All().
+ * Serves Line entities through IDataCollection<Line> and by default sets up a query that loads each
+ * line's endpoints with their related data; a second constructor can skip that for lighter reads.
+ * The constructor runs the base constructor and then replaces querySet. Every interface member and
+ * *Internal method except LoadEndpointsInternal forwards to the inherited Repository<Line, TContext>
+ * member of the same base name. Enumeration walks All().
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
 {
     public class LinePropertiesRepository<TContext> : Repository<Line, TContext>, IDataCollection<Line> where TContext : DbContext
     {
+        #region Fields
+
+        private readonly bool includeEndpoints;
+
+        #endregion
+
         #region Constructors
 
-        public LinePropertiesRepository(TContext context) : base(context) 
-        {
-             // Include and ThenInclude load StartPoint and EndPoint together with each point's
+        public LinePropertiesRepository(TContext context) : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeEndpoints false, reads return plain lines without StartPoint, EndPoint or
+        /// their related data; LoadEndpointsInternal fills them in for a single line when needed.
+        /// </summary>
+        public LinePropertiesRepository(TContext context, bool includeEndpoints) : base(context) 
+        {
+             this.includeEndpoints = includeEndpoints;
+
+             if (!includeEndpoints)
+             {
+                 // Same tracked set as the eager query below, only without the includes.
+                 querySet = Context.Set<Line>();
+                 return;
+             }
+
+             // When endpoints are included, Include and ThenInclude load StartPoint and EndPoint together with each point's
              // Layer and DesignPointProperty in the same query. Any read that goes through
              // querySet then has these navigations filled in without separate loads. A new
              // navigation that callers need must be added to this chain.
@@ -34,6 +58,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when reads come back with StartPoint, EndPoint and their Layer and
+        /// DesignPointProperty already loaded; false for the lighter form.
+        /// </summary>
+        public bool IncludesEndpoints => includeEndpoints;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -95,6 +129,34 @@
             Update(line);
         }
 
+        /// <summary>
+        /// Loads StartPoint and EndPoint, each with its Layer and DesignPointProperty, for a line
+        /// read without them. Ends that are already loaded are left as they are. The line should
+        /// be tracked by the context so the loaded points are attached to it.
+        /// </summary>
+        public void LoadEndpointsInternal(Line line)
+        {
+            var entry = Context.Entry(line);
+
+            var start = entry.Reference(x => x.StartPoint);
+            if (!start.IsLoaded)
+            {
+                start.Query()
+                    .Include(x => x.Layer)
+                    .Include(x => x.DesignPointProperty)
+                    .Load();
+            }
+
+            var end = entry.Reference(x => x.EndPoint);
+            if (!end.IsLoaded)
+            {
+                end.Query()
+                    .Include(x => x.Layer)
+                    .Include(x => x.DesignPointProperty)
+                    .Load();
+            }
+        }
+
         #region IDataCollection Implementations
 
         /// <summary>
